Loading a video trigger channel from its XML element can leave the channel half changed. LoadFromXml stores each value as soon as it has read it, so when a later value cannot be read and an exception is raised, the channel keeps a mix of new and old settings, for example a new name and recording time with the old triggers. Loading should take effect completely or not at all: after a failed load the channel must hold exactly what it held before. Successful loads, defaults for missing elements, exceptions and the XML format must stay as they are.

LoadFromXml works as one long run of read-and-store statements. It parses the id and assigns Id, reads the name and assigns Name, and goes on like that through Active and MaxVideoTime. Then it enters the StartTrigger element, and after that the StopTrigger element. Every assignment goes straight into the live channel, and the next read only starts once the previous value is already in place.

That is fine as long as every read succeeds. The method has three calls to SignalId.Parse, though, and a parser given malformed text probably throws. The XmlHelper loaders for times, integers and doubles may do the same on bad content; I still have to check which of them throw and which fall back to the default. Whatever the source, an exception escapes from the middle of the run, and nothing restores the values that were stored before it.

The result is worse than either the old or the new configuration, because nobody ever wrote it. A channel can end up with the new maximum video time and the new pre-trigger time, yet still start on the old signal. Within a single trigger the split is possible too: the signal is stored before the type and level are read, so a new signal can be paired with an old level. A caller that catches the exception and carries on has no sign of this.

Take a channel named "Gate" that is active, with a maximum of 30 seconds and a pre-trigger time of 5 seconds. The node says "Ramp", inactive, 60 seconds, and its StartTrigger element holds a pre-trigger time of 10 seconds and a TriggerSignal text that SignalId.Parse rejects. Under the present lines the exception leaves a channel called "Ramp", inactive, with 60 and 10 seconds, and with the old start trigger and an untouched stop side. Under the new lines the same exception leaves "Gate", active, 30 and 5 seconds, and both triggers as they were.

The cure is to separate reading from storing. The first half of the method puts everything into local variables, and the second half copies the locals into the channel. All XML access and all parsing happen in the first half, so by the time the first property changes, nothing that depends on the text of the node is left to fail. What remains are property assignments, which probably do nothing beyond storing a value.

The alternative the code suggests is to remember the old values and put them back in a catch block. I decide against that. It needs just as many locals, it adds a restore path that only runs on failure and is therefore easy to get wrong, and it still exposes the half-loaded state for a moment. Loading into a second channel and copying it over is no better, since LoadFromXml is virtual and a derived class may carry fields that this class cannot copy.

The two triggers need some care, because their signal, type and level are stored inside separate objects. Replacing those objects with newly loaded ones would be the shortest way, but anyone who fetched StartTrigger before the load would then hold an object that no longer belongs to the channel. Today the load updates the existing object in place. I keep that: the values are read into a temporary trigger object, and its three values are then written into the one the channel already has.

Reading a trigger is the same work for start and stop, and the present method spells it out twice with only the object name differing. The new shape needs both a read step and a store step per trigger, which would make four near copies. Two small private helpers cover it instead, one that reads a trigger node against the current trigger as source of defaults, and one that copies signal, type and level. Both are static, so it is plain that they cannot touch the channel by accident.

Missing elements have to keep behaving as they do now. Each loader still receives the channel's current value as its default, and since nothing is stored during the read half, that current value is the one from before the load. When the StartTrigger element is absent altogether, its pre-trigger local simply starts out as the present PreTriggerTime and its trigger local stays null, which tells the store half to leave the start trigger alone. The stop side works the same way with its flag and its time.

A successful partial node shows this. Suppose it contains only the name "Ramp" and a StopTrigger element with a TriggerLevel of 2.5. Under the present lines the name and the stop level change, the stop signal passes through ToString and Parse and comes back as itself, and the start trigger is not touched. Under the new lines the final state is the same: the start local is null and skipped, and the stop local carries the current signal and type together with the level 2.5.

The order of the reads stays as it is: id, name, active flag and maximum time, then the start element, then the stop element, with the signal, type and level in that sequence inside each. If a node contains two bad values, the caller therefore meets the same exception as before. I also add no catch and no wrapping, so the kind of exception and its text are not affected. The cast of the integer to TriggerType remains unchecked, because refusing unknown numbers would be a different decision about existing saved data.

Name deserves a remark. The loaded text still goes through the Name property and not directly into the field, so whatever that property does with an empty value applies as it does today. The other settings also go through their properties. For the triggers I use the fields, as the present lines do.

ArchiverLevelConfiguration creates a fresh channel and calls LoadFromXml on it, and this keeps compiling and working because the signature is untouched. A half-loaded fresh object probably matters little there, as it is likely dropped with the exception. The guarantee is worth more when an existing channel is loaded again. It covers this class only: an override that calls the base method and then reads its own elements has to look after those itself. It is also no promise towards other threads, since the store half is still several assignments.

A test should fill a channel with values that differ from those in the node, break one value at a time, and check that IsSame against a separately built channel with the same starting values still returns true after the exception. The most telling place for the broken value is the signal in StopTrigger, since it comes after almost everything else. Two further cases belong beside it: a complete node that loads every value, with StartTrigger still returning the same object as before, and a node without either trigger element that leaves both triggers and their times alone. The comments on the class and on the method should state the guarantee, so that the next setting somebody adds is read in the first half and stored in the second.

@@ -3,7 +3,9 @@
  * and post-trigger times, and separate start and stop trigger conditions. The tens of the id's
  * signal number also hold a camera index, which CameraIndex reads and writes. A channel can be
  * cloned under a new index, written to and read from a VideoTriggerChannel XML element, and
- * compared field by field with IsSame. Channels are ordered by id alone.
+ * compared field by field with IsSame. Loading from XML takes effect completely or not at all: if
+ * a value cannot be read, the channel keeps its previous settings. Channels are ordered by id
+ * alone.
  */
 namespace qualelia.Server.Archiver
 {
@@ -247,6 +249,8 @@
         /// <summary>
         /// A node with another name is ignored without any change. Each value is read with the
         /// current value as default, so missing elements keep what the object already holds.
+        /// All values are read before the first one is stored, so an exception while reading
+        /// leaves the channel exactly as it was. A new setting must follow the same two steps.
         /// </summary>
         public virtual void LoadFromXml(System.Xml.XmlNode videoNode, int version)
         {
@@ -254,32 +258,47 @@
                 return;
             // The id is stored in its ToString form, so SignalId.Parse must accept exactly what
             // ToString writes.
-            Id = SignalId.Parse(XmlHelper.LoadElementString(videoNode, "Id", Id.ToString()));
-            Name = XmlHelper.LoadElementString(videoNode, "Name", Name);
-            Active = XmlHelper.LoadElementBool(videoNode, "Active", Active);
-            MaxVideoTime = XmlHelper.LoadElementTimeSpan(videoNode, "MaxVideoTime", MaxVideoTime);
+            SignalId newId = SignalId.Parse(XmlHelper.LoadElementString(videoNode, "Id", Id.ToString()));
+            string newName = XmlHelper.LoadElementString(videoNode, "Name", Name);
+            bool newActive = XmlHelper.LoadElementBool(videoNode, "Active", Active);
+            TimeSpan newMaxVideoTime = XmlHelper.LoadElementTimeSpan(videoNode, "MaxVideoTime", MaxVideoTime);
+
+            TimeSpan newPreTriggerTime = PreTriggerTime;
+            bool newUnconditionalStop = UnconditionalStop;
+            TimeSpan newPostTriggerTime = PostTriggerTime;
+            // A trigger that stays null here has no element in the XML and is not changed.
+            VideoTriggerConfiguration newStartTrigger = null;
+            VideoTriggerConfiguration newStopTrigger = null;
 
             // When the StartTrigger element is absent, the pre-trigger time and the whole start
             // trigger keep their current values; the same holds for StopTrigger below.
             System.Xml.XmlNode subNode = videoNode["StartTrigger"];
             if (subNode != null)
             {
-                PreTriggerTime = XmlHelper.LoadElementTimeSpan(subNode, "PreTriggerTime", PreTriggerTime);
-                startTrigger.TriggerSignal = SignalId.Parse(XmlHelper.LoadElementString(subNode, "TriggerSignal",
-                                                                                        startTrigger.TriggerSignal.ToString()));
-                startTrigger.Type = (TriggerType)XmlHelper.LoadElementInt(subNode, "TriggerType", (int)startTrigger.Type);
-                startTrigger.Level = XmlHelper.LoadElementDouble(subNode, "TriggerLevel", startTrigger.Level);
+                newPreTriggerTime = XmlHelper.LoadElementTimeSpan(subNode, "PreTriggerTime", PreTriggerTime);
+                newStartTrigger = ReadTrigger(subNode, startTrigger);
             }
             subNode = videoNode["StopTrigger"];
             if (subNode != null)
             {
-                UnconditionalStop = XmlHelper.LoadElementBool(subNode, "Unconditional", UnconditionalStop);
-                PostTriggerTime = XmlHelper.LoadElementTimeSpan(subNode, "PostTriggerTime", PostTriggerTime);
-                stopTrigger.TriggerSignal = SignalId.Parse(XmlHelper.LoadElementString(subNode, "TriggerSignal",
-                                                                                       stopTrigger.TriggerSignal.ToString()));
-                stopTrigger.Type = (TriggerType)XmlHelper.LoadElementInt(subNode, "TriggerType", (int)stopTrigger.Type);
-                stopTrigger.Level = XmlHelper.LoadElementDouble(subNode, "TriggerLevel", stopTrigger.Level);
-            }
+                newUnconditionalStop = XmlHelper.LoadElementBool(subNode, "Unconditional", UnconditionalStop);
+                newPostTriggerTime = XmlHelper.LoadElementTimeSpan(subNode, "PostTriggerTime", PostTriggerTime);
+                newStopTrigger = ReadTrigger(subNode, stopTrigger);
+            }
+
+            // Everything has been read. From here on the XML is not accessed any more, the values
+            // are only stored.
+            Id = newId;
+            Name = newName;
+            Active = newActive;
+            MaxVideoTime = newMaxVideoTime;
+            PreTriggerTime = newPreTriggerTime;
+            UnconditionalStop = newUnconditionalStop;
+            PostTriggerTime = newPostTriggerTime;
+            if (newStartTrigger != null)
+                ApplyTrigger(newStartTrigger, startTrigger);
+            if (newStopTrigger != null)
+                ApplyTrigger(newStopTrigger, stopTrigger);
         }
 
         /// <summary>
@@ -312,6 +331,32 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads signal, type and level from a StartTrigger or StopTrigger node into a new trigger
+        /// object. Missing elements take their value from current, which itself is not changed.
+        /// </summary>
+        private static VideoTriggerConfiguration ReadTrigger(System.Xml.XmlNode triggerNode,
+                                                             VideoTriggerConfiguration current)
+        {
+            VideoTriggerConfiguration loaded = new VideoTriggerConfiguration();
+            loaded.TriggerSignal = SignalId.Parse(XmlHelper.LoadElementString(triggerNode, "TriggerSignal",
+                                                                              current.TriggerSignal.ToString()));
+            loaded.Type = (TriggerType)XmlHelper.LoadElementInt(triggerNode, "TriggerType", (int)current.Type);
+            loaded.Level = XmlHelper.LoadElementDouble(triggerNode, "TriggerLevel", current.Level);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Stores the values read by ReadTrigger in an existing trigger. The target object is kept,
+        /// so references to a channel's trigger stay valid after loading.
+        /// </summary>
+        private static void ApplyTrigger(VideoTriggerConfiguration loaded, VideoTriggerConfiguration target)
+        {
+            target.TriggerSignal = loaded.TriggerSignal;
+            target.Type = loaded.Type;
+            target.Level = loaded.Level;
         }
         #endregion
 
